The line listing in the settlement detail PDF is hard to read once it runs past one page. The section title and the column headings are printed only once, above the first line, so every later page opens with bare dates, order numbers, SKUs and amounts that nothing labels. Settlements with many postings are the ones people most need to check on paper. Please have the title with its line count and the column headings appear at the top of every page the listing reaches. Column widths, text, row shading and amount colours should stay as they are.

The line listing is built today as one long Column. The first item is the section title, the second is a Row holding the seven headings, and then each posted line becomes another item holding its own Row. To the layout engine these are all siblings of equal standing. Nothing marks the second item as a heading that belongs to the items after it, so it is drawn once, where it falls, and never again.

On a short settlement that does no harm. With three lines, the title reads LINE ITEMS (3), the headings sit beneath it and all three rows are close by. With 120 lines the listing almost certainly spills over several pages, because each row takes ten-point text plus three points of padding above and below. From the second page on, the reader gets seven unlabelled columns. Date and amount are easy to guess, but an order number next to a SKU next to a category is not, especially where the first two are blank.

The same structure has a second weakness. The title, the heading row and the first line are independent items, so a page break may fall between any of them. Since the summary band comes first, the listing starts partway down a page, and the headings could end up at the foot with their first row overleaf. That is rarer than the missing headings, but it has the same cause.

The library already in use has an element for exactly this, a Table with a Header section, whose header is drawn again on each page the table occupies. I make the listing a Table, put the title and the headings into its Header, and let each posted line contribute seven cells. The rest of the method keeps its shape: one loop over the lines, one shading flag, the same text calls.

A smaller step is possible. I could keep the Rows and wrap them in a Decoration, with the headings in its repeating upper slot and the existing Column as content. That also repeats the headings, but it leaves the widths written twice, once for the headings and once for the data, with a comment warning that the two must match. With headings recurring on every page, any drift between the two sets would show on every page too. The Table states the widths once, in ColumnsDefinition, so the warning has nothing left to warn about and goes away.

The widths carry over as they stand: constant 70 and 100, a relative 2 for Description, then constant 100, 80, 80 and 80. Because Description is the only relative column, it still absorbs whatever width remains, and its weight of 2 has no rival to be measured against. So for a given page width the columns land where they do now, in the headings and in the rows alike.

The title needs a decision. Repeating only the headings would be enough to label the columns, but the title with its count also says which section a loose sheet belongs to, and it costs one thin band per page. So it goes into the Header as a cell spanning all seven columns, and the headings fill the next header row by normal cell placement. A settlement with 120 lines shows LINE ITEMS (120) on each page. The number is the total for the settlement and not a count for the page, which is how it reads today.

Styling has to move from rows to cells. The heading row currently has four points of space above, a one-point bottom border and four points between text and border. I apply that same chain to each heading cell through a small local function. The table has no gaps between columns, so the seven bottom borders join into one continuous rule. The padding is vertical only, so the text starts at the same horizontal position as now.

Data rows get the same treatment. Background and vertical padding of three now belong to each cell instead of to a Row. The case to think about is a description that wraps onto a second line while its neighbours stay on one. A table gives every cell in a row the height of the tallest, so the shading should still form a full band and not a ragged one, but I want to confirm that by eye on a shaded row. The flag still flips once per line, not once per cell, so the first line is white and the second takes the alternate background.

The cell contents do not change. A null OrderId or Sku still becomes an empty string, and that matters a little more here than before, because every line has to supply all seven cells. If one were skipped, automatic placement would pull the following values one column to the left. A line of -4.50 keeps the negative colour and a line of 0 keeps the primary text colour, right-aligned in the last column as now. An empty settlement still gets no listing at all, since the Count check in ComposeContent is untouched; only its comment needs to speak of a repeating header.

I considered forcing each row to stay whole across a page break as well. I leave that out, because a description long enough to exceed the space on a page could then have nowhere to fit, and a listing that fails to render is worse than a row that continues overleaf. The settlement detail view model builds the data record and passes it to the constructor; neither changes its signature, so that caller needs no attention.

A test should render a settlement with enough lines to fill at least three pages and check that the text of each page holding lines includes the title and all seven headings. A second case with a handful of lines should find them exactly once, and a third with no lines should find neither. Beyond that, one rendered page with a wrapped description on the second line and a negative amount is worth comparing by eye, since shading height and the joined heading rule are things that text extraction does not catch.

@@ -1,7 +1,8 @@
 /*
  * Renders a single-settlement PDF report with QuestPDF: a data record holds the settlement's
  * totals, status and posted lines, and the document class reads it to lay out a summary band
- * followed by a line-item table. The document keeps the one record it is given and reads it
+ * followed by a line-item table, whose title and column headings repeat on every page it
+ * reaches. The document keeps the one record it is given and reads it
  * whenever it composes, so the title, subtitle and body all come from that record. The default
  * page orientation is landscape.
  */
@@ -59,7 +60,7 @@
     protected override void ComposeContent(IContainer container)
     {
         // The summary band always renders, with 12 points between it and the table. The line
-        // table, header row included, is left out entirely when there are no lines, so an empty
+        // table, repeating header included, is left out entirely when there are no lines, so an empty
         // settlement shows only its totals and status.
         container.Column(column =>
         {
@@ -118,28 +119,43 @@
 
     private void ComposeLineItemsTable(IContainer container)
     {
-        container.Column(column =>
+        container.Table(table =>
         {
-            // The section title includes the line count, so 12 lines gives LINE ITEMS (12).
-            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Text($"LINE ITEMS ({_data.Lines.Count})").Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
+            // One set of widths serves the headings and the data rows. Only Description
+            // stretches with the page width.
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(70);   // Date
+                columns.ConstantColumn(100);  // Type
+                columns.RelativeColumn(2);    // Description
+                columns.ConstantColumn(100);  // Order
+                columns.ConstantColumn(80);   // SKU
+                columns.ConstantColumn(80);   // Category
+                columns.ConstantColumn(80);   // Amount
+            });
 
-            // The header row's widths (70, 100, relative 2, 100, 80, 80, 80) must match the data
-            // rows below, or the columns misalign. Only Description stretches with the page width.
-            column.Item()
-                .PaddingTop(4)
-                .BorderBottom(1)
-                .BorderColor(ReportStyles.BorderColor)
-                .PaddingBottom(4)
-                .Row(row =>
-                {
-                    row.ConstantItem(70).Text("Date").Bold().FontSize(9);
-                    row.ConstantItem(100).Text("Type").Bold().FontSize(9);
-                    row.RelativeItem(2).Text("Description").Bold().FontSize(9);
-                    row.ConstantItem(100).Text("Order").Bold().FontSize(9);
-                    row.ConstantItem(80).Text("SKU").Bold().FontSize(9);
-                    row.ConstantItem(80).Text("Category").Bold().FontSize(9);
-                    row.ConstantItem(80).AlignRight().Text("Amount").Bold().FontSize(9);
-                });
+            // The table header is drawn again at the top of every page the lines run on to.
+            table.Header(header =>
+            {
+                // The section title spans all seven columns and includes the line count, so
+                // 12 lines gives LINE ITEMS (12). The count is for the settlement, not the page.
+                header.Cell().ColumnSpan(7).Background(ReportStyles.SectionHeaderBg).Padding(6).Text($"LINE ITEMS ({_data.Lines.Count})").Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
+
+                header.Cell().Element(HeadingCell).Text("Date").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).Text("Type").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).Text("Description").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).Text("Order").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).Text("SKU").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).Text("Category").Bold().FontSize(9);
+                header.Cell().Element(HeadingCell).AlignRight().Text("Amount").Bold().FontSize(9);
+
+                // The cells touch, so their bottom borders join into a single rule.
+                static IContainer HeadingCell(IContainer cell) => cell
+                    .PaddingTop(4)
+                    .BorderBottom(1)
+                    .BorderColor(ReportStyles.BorderColor)
+                    .PaddingBottom(4);
+            });
 
             // Row shading alternates and starts unshaded: the first, third and fifth lines are
             // white, and the second and fourth get the alternate background. The flag flips after
@@ -148,20 +164,20 @@
             foreach (var line in _data.Lines)
             {
                 var background = alternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.White;
-                column.Item().Background(background).PaddingVertical(3).Row(row =>
-                {
-                    row.ConstantItem(70).Text(line.PostingDate).FontSize(10);
-                    row.ConstantItem(100).Text(line.TransactionType).FontSize(10);
-                    row.RelativeItem(2).Text(line.Description).FontSize(10);
-                    // Order and SKU are optional, so a null shows as an empty cell.
-                    row.ConstantItem(100).Text(line.OrderId ?? "").FontSize(10);
-                    row.ConstantItem(80).Text(line.Sku ?? "").FontSize(10);
-                    row.ConstantItem(80).Text(line.Category).FontSize(10);
-                    // Only negative amounts take the negative colour, and zero and positive
-                    // amounts use the primary text colour, so -4.50 is highlighted while 0 is not.
-                    row.ConstantItem(80).AlignRight().Text(ReportStyles.FormatCurrency(line.Amount)).FontSize(10)
-                        .FontColor(line.Amount < 0 ? ReportStyles.NegativeColor : ReportStyles.TextPrimary);
-                });
+                IContainer LineCell(IContainer cell) => cell.Background(background).PaddingVertical(3);
+
+                // Every line must fill all seven cells, or later values shift to the left.
+                table.Cell().Element(LineCell).Text(line.PostingDate).FontSize(10);
+                table.Cell().Element(LineCell).Text(line.TransactionType).FontSize(10);
+                table.Cell().Element(LineCell).Text(line.Description).FontSize(10);
+                // Order and SKU are optional, so a null shows as an empty cell.
+                table.Cell().Element(LineCell).Text(line.OrderId ?? "").FontSize(10);
+                table.Cell().Element(LineCell).Text(line.Sku ?? "").FontSize(10);
+                table.Cell().Element(LineCell).Text(line.Category).FontSize(10);
+                // Only negative amounts take the negative colour, and zero and positive
+                // amounts use the primary text colour, so -4.50 is highlighted while 0 is not.
+                table.Cell().Element(LineCell).AlignRight().Text(ReportStyles.FormatCurrency(line.Amount)).FontSize(10)
+                    .FontColor(line.Amount < 0 ? ReportStyles.NegativeColor : ReportStyles.TextPrimary);
                 alternate = !alternate;
             }
         });
